The 10-byte packet header is encoded in one place and decoded in another, each spelling out its own byte-order conversion. Sending allocates throwaway arrays just to copy four bytes, and every header field read repeats the same conversion. Header handling should be expressed once, so both directions clearly use the same big-endian layout. Bytes on the wire and the values passed to receivers must stay exactly as they are.

Today `Send` writes the body length and message id by calling `IPAddress.HostToNetworkOrder`, passing the result to `BitConverter.GetBytes`, and block-copying the four bytes into the packet. `DispatchPackets` does the reverse three times: `BitConverter.ToInt32` or `ToInt16` at a fixed offset, wrapped in `IPAddress.NetworkToHostOrder`. Each field therefore builds a host-order value and then swaps it. The result is correct, but the header layout is spread across five near-identical expressions in two methods. Every `Send` also allocates two four-byte arrays that exist only to be copied. The comment in `Send` ties the two sides together only by saying they match.

I want small static helpers that write and read big-endian integers directly into and out of a byte array at an offset, using shifts. `Send` calls the 32-bit writer for offsets 0 and 4. `DispatchPackets` calls the 32-bit reader for offsets 0 and 4 and a 16-bit reader for offset 8. Shift-based code does not depend on the host's byte order, so there is no swap to reason about, and the intermediate arrays go away. I keep the helpers next to `DispatchPackets`, since that is where most of their uses sit. I considered a single header write/read pair that handles all three fields at once. But `DispatchPackets` deliberately reads the length first and stops early on a negative or incomplete body before it touches the id and flag, so field-level helpers fit the existing control flow better.

The values must come out bit-for-bit the same. For `Send(7, three bytes)`, the packet today starts 00 00 00 03 00 00 00 07 00 00. With the writer, `(byte)(value >> 24)` through `(byte)value` yields the same eight bytes, and bytes 8 and 9 still stay zero from array creation. On the receive side, a header beginning 80 00 00 00 decodes through the old path as int.MinValue. The new reader gives `0x80 << 24`, which is also int.MinValue because the shift on int is unchecked. The `bodyLength < 0` check therefore still disconnects. A flag of FF FE gives -2 both ways, because the 16-bit reader casts the combined value back to short, which preserves the sign.

Nothing outside the header code changes. `HeaderSize`, the offsets, the order of checks in `DispatchPackets`, and what `Deliver` hands to the receiver all stay the same. `IPAddress` is still used in `Connect`, so the `System.Net` import stays. The comment above the length write in `Send` mentions `HostToNetworkOrder`, which will no longer be called there, so it needs rewording to say the shared writer is the counterpart of what `DispatchPackets` reads.

A test should round-trip values through the helpers and pin the exact bytes. Useful cases are 0, 3, 7, int.MaxValue, int.MinValue and -1 for the 32-bit pair, and a negative short for the flag reader. It should also compare the bytes `Send` produces for id 7 with a 3-byte body against the 13-byte sequence in the existing comment.

@@ -125,10 +125,10 @@
             // with a 3-byte body makes a 13-byte packet, 00 00 00 03 00 00 00 07 00 00, followed
             // by the body.
             byte[] packet = new byte[HeaderSize + bodyLength];
-            // HostToNetworkOrder makes the length big-endian, matching how DispatchPackets reads
-            // it back.
-            Buffer.BlockCopy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(bodyLength)), 0, packet, 0, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(msgId)), 0, packet, 4, 4);
+            // Header fields are written big-endian by the same helpers' counterparts that
+            // DispatchPackets uses to read them back.
+            WriteInt32BigEndian(packet, 0, bodyLength);
+            WriteInt32BigEndian(packet, 4, msgId);
             if (bodyLength > 0)
                 Buffer.BlockCopy(data, 0, packet, HeaderSize, bodyLength);
 
@@ -231,13 +231,31 @@
             m_RecvLength += count;
         }
 
+        static void WriteInt32BigEndian(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value >> 24);
+            buffer[offset + 1] = (byte)(value >> 16);
+            buffer[offset + 2] = (byte)(value >> 8);
+            buffer[offset + 3] = (byte)value;
+        }
+
+        static int ReadInt32BigEndian(byte[] buffer, int offset)
+        {
+            return (buffer[offset] << 24) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 8) | buffer[offset + 3];
+        }
+
+        static short ReadInt16BigEndian(byte[] buffer, int offset)
+        {
+            return (short)((buffer[offset] << 8) | buffer[offset + 1]);
+        }
+
         void DispatchPackets()
         {
             int offset = 0;
             Socket socket = m_Socket;
             while (m_RecvLength - offset >= HeaderSize)
             {
-                int bodyLength = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_RecvBuffer, offset));
+                int bodyLength = ReadInt32BigEndian(m_RecvBuffer, offset);
                 // A negative length cannot be framed, so the stream is dropped.
                 if (bodyLength < 0)
                 {
@@ -248,8 +266,8 @@
                 if (m_RecvLength - offset - HeaderSize < bodyLength)
                     break;
 
-                int msgId = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_RecvBuffer, offset + 4));
-                short flag = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(m_RecvBuffer, offset + 8));
+                int msgId = ReadInt32BigEndian(m_RecvBuffer, offset + 4);
+                short flag = ReadInt16BigEndian(m_RecvBuffer, offset + 8);
                 // Each body is a fresh copy, so receiver may keep it after the buffer is reused.
                 byte[] body = new byte[bodyLength];
                 Buffer.BlockCopy(m_RecvBuffer, offset + HeaderSize, body, 0, bodyLength);
